A hand tab can be re-sorted but always lists every hand it was given. To study losing hands, hands where net won and EV net won differ, or the hands of certain days, the user has to scroll past everything else. Let a tab be narrowed by result (won, lost, break-even), by whether the hand has an EV difference, and by an inclusive range of days, with all of it cleared in one step. The replayer should step through only the hands that are shown, in the tab's order. The tab should also expose shown and total hand counts. Untouched tabs must behave as today.

The tab today has one way of arranging its hands, which is ordering. SortByPlayerResult sorts m_ReportHandDatas and then builds a new HandsInTabLazyCollection straight from that same list, so every hand that went into the tab comes out in the display. Nothing between the list and the collection decides whether a row belongs there. That gap is what I want to fill.

The replayer has the same limitation. GetReplayerHandList projects m_ReportHandDatas into HandIdViewProps, one for each report row. If I narrowed only what the tab displays, the replayer would still walk through hands the user had just hidden. The two have to read from one place, otherwise the feature contradicts itself as soon as someone opens a hand.

The first design question is where the narrowing happens. Removing rows from m_ReportHandDatas is the wrong answer: the list comes in through the constructor, probably belongs to whoever built the tab, and a removed hand could not come back when the option is switched off. So the list keeps every hand, and a filtered copy is taken whenever it is read. FindAll keeps the order of its source, which means changing a filter needs no new sort, and the last chosen ordering carries over by itself.

I also consider putting a filter on HandsView, since ListCollectionView supports one. But the collection is lazy, and a view filter would probably have to touch every item to test it, building rows only to hide them. It would also leave GetReplayerHandList untouched, because that method reads the report rows. Testing ReportHandData directly is cheaper and serves both consumers.

The criteria come from values the sort keys already use: AmountWon, AllInEvDiff and Date. For the result I choose three independent switches rather than one choice among several, because won plus break-even without losses is a sensible request, and plain booleans bind to check boxes without a converter. The result test is strict on both sides: above zero is won, below zero is lost, and whatever remains is break-even, so each hand falls under exactly one switch.

The EV option needs a careful name. A nonzero AllInEvDiff says that EV net won differs from net won. It does not strictly say that an all-in took place, since an all-in could presumably end exactly on its expectation. I therefore define the option by the difference itself and do not promise a filter for all-in hands.

Take three hands with AmountWon 5, -3 and 0, sorted by net won descending. The keys are -5, 3 and 0, so the order is 5, 0, -3, and today all three reach both the collection and the replayer. With lost hands switched off, the same sorted list yields 5 and 0, the shown count is 2 and the total is still 3. Switching lost hands back on gives 5, 0, -3 again, because the underlying list never changed.

The day range needs care at its upper end. If the last day were compared as a plain instant, choosing 10 March would mean midnight at the start of that day and would drop nearly all of its hands. I store only the date part and accept a hand while its ticks minus the end day's ticks stay below TimeSpan.TicksPerDay. A hand at 23:59 on 10 March passes; one at 00:00 on 11 March gives a difference of exactly one day and does not. Subtracting ticks, rather than adding a day to the bound, also avoids an overflow if someone passes the largest possible date.

A start day later than the end day matches nothing, and so does switching off all three result options. I let both produce an empty tab rather than silently correcting the user's choice, because the counts make it plain what happened. Whether HandsInTabLazyCollection is comfortable with an empty list still has to be checked, though a tab with no hands is probably already possible.

With no option active, the helper returns m_ReportHandDatas itself instead of a copy. That matters for compatibility: the collection receives the very same list instance as before, so if it holds on to that reference nothing changes for it, and an untouched tab pays nothing for the feature. The constructor switches the three result options on through their fields, so no rebuild runs while the tab is being created.

The rebuild moves out of SortByPlayerResult into a method of its own, because a filter change needs the same steps: a new collection, then a return to the top. A position kept from a longer list would mean little in a shorter one. The rebuild also announces both counts. The shown count is worked out on request, which costs another pass over the rows when a filter is active; I accept that so the number cannot drift from the list if the list is extended from outside.

Each option reacts only to a real change of value, so a binding that writes back the same value does not throw away the collection and the scroll position. Clearing everything works differently from setting six properties in turn: it assigns all the fields first, raises their notifications and rebuilds once. Going through the setters would build as many as six collections, five of them discarded at once. When nothing is active, clearing does nothing at all.

One interaction lies outside this class. Hands has a public setter, so whoever loads the hands may probably assign a collection of their own. If that happens after a filter is chosen, the display would hold hands the filter excludes until the next rebuild. That path should be checked against the loading code. Changing a filter during a load replaces the collection just as choosing a sort does now, so I do not add a separate cancellation rule for it.

A test should first pin the default: a new tab reports equal shown and total counts, and GetReplayerHandList returns every id in list order. Then each result switch should be tried with a positive, a negative and a zero amount, the EV option with a zero and a nonzero difference, and the day range with hands on both midnights. A filter followed by a sort, and a sort followed by a filter, should give the same ids in the same order. Finally, clearing several active options should raise the change of Hands exactly once.

@@ -3,8 +3,10 @@
  * wraps in a HandsInTabLazyCollection for display. The date, net won and EV net won sort
  * directions exclude one another: setting one to a direction clears the other two, re-sorts the
  * list and rebuilds Hands. Selecting the tab raises the Selected event, and deselecting it cancels
- * a hand load that is still running through the externally supplied CancellationTokenSource. It
- * also gives the replayer the hand ids from the full list and the view props of the built hands.
+ * a hand load that is still running through the externally supplied CancellationTokenSource. The
+ * filter options narrow the shown hands by result, EV difference and day; they are applied when
+ * the list is read, so the list itself keeps every hand. It also gives the replayer the hand ids
+ * of the hands that pass the filters and the view props of the built hands.
  * The date colour follows ConfigHandView through an event subscription.
  */
 using System;
@@ -32,7 +34,8 @@
         private string m_Header;
         /// <summary>
         /// It is shared by sorting and by GetReplayerHandList, so the replayer's hand order follows
-        /// the last sort.
+        /// the last sort. It always holds every hand of the tab; read it through GetShownHandDatas
+        /// to get only the hands that pass the filters.
         /// </summary>
         private readonly List<ReportHandData> m_ReportHandDatas;
         private HandsInTabLazyCollection m_Hands;
@@ -51,15 +54,29 @@
         private ListSortDirection? m_DatePlayerSortDirection;
         private bool m_IsSelected;
         /// <summary>
-        /// Starts true and is forced back to true after every re-sort, so a new ordering is shown
-        /// from the top.
+        /// Starts true and is forced back to true after every re-sort or filter change, so a new
+        /// list is shown from the top.
         /// </summary>
         private bool m_IsScrolledToUp;
+        /// <summary>
+        /// The three result options start on and the other filters start off, so a new tab shows
+        /// every hand.
+        /// </summary>
+        private bool m_ShowWonHands;
+        private bool m_ShowLostHands;
+        private bool m_ShowBreakEvenHands;
+        private bool m_ShowEvDiffHandsOnly;
+        private DateTime? m_DateFrom;
+        private DateTime? m_DateTo;
 
         public HandsTabViewModel(string header, List<ReportHandData> reportHandDatas, IFocusedPlayerProvider iFocusedPlayerProvider)
         {
             m_DateTimeForeground = ConfigHandView.I.InfoColor;
             m_IsScrolledToUp = true;
+            // Assigns the fields, not the properties, so Hands is not built here.
+            m_ShowWonHands = true;
+            m_ShowLostHands = true;
+            m_ShowBreakEvenHands = true;
 
             m_ReportHandDatas = reportHandDatas;
             m_IFocusedPlayerProvider = iFocusedPlayerProvider;
@@ -101,6 +118,16 @@
                 RaisePropertyChanged(nameof(Hands));
             }
         }
+
+        /// <summary>
+        /// Number of hands that pass the filters.
+        /// </summary>
+        public int ShownHandsCount => GetShownHandDatas().Count;
+
+        /// <summary>
+        /// Number of hands in the tab, whatever the filters are.
+        /// </summary>
+        public int TotalHandsCount => m_ReportHandDatas.Count;
 
         public ListCollectionView HandsView
         {
@@ -264,6 +291,62 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one filter differs from its initial value.
+        /// </summary>
+        public bool IsFiltered => !m_ShowWonHands
+            || !m_ShowLostHands
+            || !m_ShowBreakEvenHands
+            || m_ShowEvDiffHandsOnly
+            || m_DateFrom != null
+            || m_DateTo != null;
+
+        public bool ShowWonHands
+        {
+            get => m_ShowWonHands;
+            set => SetFilter(ref m_ShowWonHands, value, nameof(ShowWonHands));
+        }
+
+        public bool ShowLostHands
+        {
+            get => m_ShowLostHands;
+            set => SetFilter(ref m_ShowLostHands, value, nameof(ShowLostHands));
+        }
+
+        public bool ShowBreakEvenHands
+        {
+            get => m_ShowBreakEvenHands;
+            set => SetFilter(ref m_ShowBreakEvenHands, value, nameof(ShowBreakEvenHands));
+        }
+
+        /// <summary>
+        /// When true, only hands whose EV net won differs from their net won are shown.
+        /// </summary>
+        public bool ShowEvDiffHandsOnly
+        {
+            get => m_ShowEvDiffHandsOnly;
+            set => SetFilter(ref m_ShowEvDiffHandsOnly, value, nameof(ShowEvDiffHandsOnly));
+        }
+
+        /// <summary>
+        /// First day to show, or null for no lower bound. The time of day is dropped.
+        /// </summary>
+        public DateTime? DateFrom
+        {
+            get => m_DateFrom;
+            set => SetFilter(ref m_DateFrom, value?.Date, nameof(DateFrom));
+        }
+
+        /// <summary>
+        /// Last day to show, included as a whole, or null for no upper bound. The time of day is
+        /// dropped.
+        /// </summary>
+        public DateTime? DateTo
+        {
+            get => m_DateTo;
+            set => SetFilter(ref m_DateTo, value?.Date, nameof(DateTo));
+        }
+
         #region Sort
 
         private void SortByPlayerResult(Func<ReportHandData, IComparable> getComparableFunc)
@@ -271,9 +354,16 @@
             // The result of SortBy is not kept; the new order is read back from m_ReportHandDatas
             // when Hands is rebuilt.
             m_ReportHandDatas.SortBy(getComparableFunc);
-            // A fresh collection is built for every sort, and its setter raises PropertyChanged so
-            // the view rebinds.
-            Hands = new HandsInTabLazyCollection(m_ReportHandDatas, m_IFocusedPlayerProvider);
+            RebuildHands();
+        }
+
+        private void RebuildHands()
+        {
+            // A fresh collection is built for every sort and filter change, and its setter raises
+            // PropertyChanged so the view rebinds.
+            Hands = new HandsInTabLazyCollection(GetShownHandDatas(), m_IFocusedPlayerProvider);
+            RaisePropertyChanged(nameof(ShownHandsCount));
+            RaisePropertyChanged(nameof(TotalHandsCount));
             if (IsScrolledToUp == false)
             {
                 IsScrolledToUp = true;
@@ -281,6 +371,94 @@
         }
 
         #endregion Sort
+
+        #region Filter
+
+        /// <summary>
+        /// Puts every filter back to its initial value, so that all hands are shown again.
+        /// </summary>
+        public void ResetFilters()
+        {
+            if (!IsFiltered)
+            {
+                return;
+            }
+            // Assigns the fields, not the properties, so Hands is rebuilt once and not once per
+            // filter.
+            m_ShowWonHands = true;
+            m_ShowLostHands = true;
+            m_ShowBreakEvenHands = true;
+            m_ShowEvDiffHandsOnly = false;
+            m_DateFrom = null;
+            m_DateTo = null;
+            RaisePropertyChanged(nameof(ShowWonHands));
+            RaisePropertyChanged(nameof(ShowLostHands));
+            RaisePropertyChanged(nameof(ShowBreakEvenHands));
+            RaisePropertyChanged(nameof(ShowEvDiffHandsOnly));
+            RaisePropertyChanged(nameof(DateFrom));
+            RaisePropertyChanged(nameof(DateTo));
+            OnFilterChanged();
+        }
+
+        private void SetFilter<T>(ref T field, T value, string propertyName)
+        {
+            // Only a real change reacts, so writing back the same value keeps the current Hands
+            // and the scroll position.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+                OnFilterChanged();
+            }
+        }
+
+        private void OnFilterChanged()
+        {
+            RaisePropertyChanged(nameof(IsFiltered));
+            // No sort is needed: the filtered hands keep the order of m_ReportHandDatas.
+            RebuildHands();
+        }
+
+        private List<ReportHandData> GetShownHandDatas()
+        {
+            // Without a filter the list itself is used, so no copy is made.
+            return IsFiltered ? m_ReportHandDatas.FindAll(IsShown) : m_ReportHandDatas;
+        }
+
+        private bool IsShown(ReportHandData reportHandData)
+        {
+            if (m_ShowEvDiffHandsOnly && reportHandData.AllInEvDiff == 0)
+            {
+                return false;
+            }
+            return IsResultShown(reportHandData) && IsDateShown(reportHandData);
+        }
+
+        private bool IsResultShown(ReportHandData reportHandData)
+        {
+            if (reportHandData.AmountWon > 0)
+            {
+                return m_ShowWonHands;
+            }
+            if (reportHandData.AmountWon < 0)
+            {
+                return m_ShowLostHands;
+            }
+            return m_ShowBreakEvenHands;
+        }
+
+        private bool IsDateShown(ReportHandData reportHandData)
+        {
+            long ticks = reportHandData.Date.Ticks;
+            if (m_DateFrom != null && ticks < m_DateFrom.Value.Ticks)
+            {
+                return false;
+            }
+            // The last day counts up to, but not including, the next midnight.
+            return m_DateTo == null || ticks - m_DateTo.Value.Ticks < TimeSpan.TicksPerDay;
+        }
+
+        #endregion Filter
 
         private void OnSelected()
         {
@@ -298,9 +476,9 @@
 
         public List<HandIdViewProps> GetReplayerHandList(Hand hand)
         {
-            // Builds the list from every report row, not only the rows already built in Hands,
-            // each row with the tab's focused-player provider.
-            return m_ReportHandDatas.ToList(r => new HandIdViewProps
+            // Builds the list from every report row that passes the filters, not only the rows
+            // already built in Hands, each row with the tab's focused-player provider.
+            return GetShownHandDatas().ToList(r => new HandIdViewProps
             {
                 HandId = r.HandId,
                 Context = new HandViewContext
